In StabdmsrStandardEquivPaar, two rules are written out more than once. The 99 mm marker for an invalid pair is a bare number both where the invalid default is built and where validity is tested. The pairing of an ISO diameter with the inch size of the nearest standard bar is spelled out in New and again for the 16 mm butt-joint threshold. Each rule should live in one place, with comments to match, so that the copies cannot drift apart. Public members, results and the order of returned pairs must stay exactly as they are.

Two small facts carry this struct, and each is stated twice in code. The first is the invalid marker: DefaultUngueltig builds a pair from float.NaN and 99, and IsUngueltig tests IsoMM == 99. The second is the rule that turns a millimetre size into a pair: ask Rundstahlmasz for the nearest bar, take its AstmZoll, and keep the millimetre value. New does this for each element, and the initializer of AbDemHoehenversatzImStossDurchBandKritischIst does it again for 16, which it has to write twice in a single line.

Nothing is wrong in the results today. The weakness is that the copies only agree by habit. If someone changed the marker in DefaultUngueltig alone, the default would still read as invalid because of its NaN, so the mismatch would hide until a pair with a real inch value and the marker came along. Likewise, if the pairing rule were refined inside New only, the threshold would silently keep the old inch value, and an inch input would be judged against a different limit than the rest of the pairs suggest.

For the marker I want a private constant beside the IsoMM field. A const fits better than a static readonly value here: it needs no initialization, so it cannot interfere with the static initializer of the threshold, and it adds no instance data to a struct that is meant to be light. I keep it private because no caller needs the number; the rebar map, for instance, asks Dmsr.IsUngueltig(). The comment on the field still says 99, which remains true and is useful to someone reading the public field.

For the pairing I want one private method that takes a byte and returns the pair. The file itself suggests another route: the threshold could be New(16)[0]. That would remove the duplicate too, but it allocates an array to fetch one element and makes the scalar case depend on the list case, which is backwards. With a scalar method, New becomes a plain loop over it, and the threshold becomes a single call in which 16 appears once.

The comments need care as well. New's summary says it finds the nearest standard size and creates the pair from that, which reads as if both values came from the standard bar. In fact only the inch value does; the millimetre value is the one passed in. For an input of 15, both the present loop and the new one give a pair whose IsoMM is 15 and whose AstmZoll belongs to whatever bar is nearest. I state that on the new method and let the comments on New and the threshold refer to it.

An input of 16 to New gives AmNaechstenStabgrosseZum(16).Dmsr.AstmZoll together with 16 under the present lines, and the same afterwards, equal to the threshold pair. An input of 99 also keeps its behaviour: the pair gets the inch size of the nearest bar and IsoMM 99, so IsUngueltig returns true through the marker even though the inch value is presumably a number. I do not add a rejection for that, since it would be a new result for callers.

One detail deserves a look before this goes in. The threshold passes the literal 16 to AmNaechstenStabgrosseZum, whereas the shared method passes a byte. If that method has a single numeric parameter, the value arrives unchanged. If there are overloads, the literal and the byte might select different ones, so that should be checked; New already uses the byte form, so the call is certainly valid.

A test should pin that DefaultUngueltig is invalid, that a pair with a real inch value and 99 is invalid, and that one with a real inch value and 16 is valid. For New, it should check that several sizes come back in input order with their millimetre values untouched, and that an empty span gives an empty array. At the threshold, 15.7 taken as millimetres truncates to 15 and must stay uncritical, while 16 must stay critical.

@@ -20,19 +20,24 @@
    /// </summary>
    public readonly byte IsoMM;
 
+   /// <summary>
+   /// Millimeterwert, der ein Paar als ungültig kennzeichnet.
+   /// </summary>
+   private const byte UngueltigIsoMM = 99;
+
    public StabdmsrStandardEquivPaar(float imperialZoll, byte metrischMM)
    {
       AstmZoll = imperialZoll;
       IsoMM = metrischMM;
    }
    public static StabdmsrStandardEquivPaar DefaultUngueltig
-      => new(float.NaN, 99);
+      => new(float.NaN, UngueltigIsoMM);
    /// <summary>
-   /// NaN never equals anything, so IsNaN is needed. Either an invalid inch value or the 99 mm
-   /// marker makes the pair invalid.
+   /// NaN never equals anything, so IsNaN is needed. Either an invalid inch value or the marker
+   /// <see cref="UngueltigIsoMM"/> makes the pair invalid.
    /// </summary>
    public bool IsUngueltig()
-      => float.IsNaN(AstmZoll) | IsoMM == 99;
+      => float.IsNaN(AstmZoll) | IsoMM == UngueltigIsoMM;
 
    public int CompareToDmsr(float dmsr)
    {
@@ -44,9 +49,18 @@
    }
 
    /// <summary>
+   /// Bildet das Paar zu einem ISO-Durchmesser. Der Millimeterwert bleibt wie übergeben, der
+   /// Zollwert stammt von der nächstgelegenen Standardstabgröße.
+   /// </summary>
+   /// <param name="metrischMM">ISO-Durchmesser in Millimeter.</param>
+   /// <returns>Das Paar aus ASTM-Zollwert und übergebenem ISO-Durchmesser</returns>
+   private static StabdmsrStandardEquivPaar AusIsoDmsr(byte metrischMM)
+      => new(Rundstahlmasz.AmNaechstenStabgrosseZum(metrischMM).Dmsr.AstmZoll, metrischMM);
+
+   /// <summary>
    /// Erzeugt neue Durchmesser-Paare basierend auf den übergebenen ISO-Durchmessern.
-   /// Ermittelt jeweils die nächstgelegene Standardstabgröße und erstellt daraus
-   /// ein StabdmsrStandardEquivPaar.
+   /// Jeder Durchmesser behält seinen Millimeterwert und erhält den Zollwert der
+   /// nächstgelegenen Standardstabgröße, siehe <see cref="AusIsoDmsr"/>.
    /// </summary>
    /// <param name="metrischMM">Read-only Span der ISO-Durchmesser in Millimeter.</param>
    /// <returns>Array der erstellten StabdmsrStandardEquivPaar-Instanzen</returns>
@@ -55,21 +69,16 @@
       // One pair per input diameter, in the same order. An empty span gives an empty array.
       var result = new StabdmsrStandardEquivPaar[metrischMM.Length];
       for(int i = 0; i < metrischMM.Length; i++)
-      {
-         byte mm = metrischMM[i];
-         result[i] = new StabdmsrStandardEquivPaar(
-            Rundstahlmasz.AmNaechstenStabgrosseZum(mm).Dmsr.AstmZoll,
-            mm);
-      }
+         result[i] = AusIsoDmsr(metrischMM[i]);
       return result;
    }
 
    /// <summary>
-   /// The threshold is 16 mm, paired with the inch size of the nearest standard bar. This lets inch
+   /// The threshold is 16 mm. The inch size that <see cref="AusIsoDmsr"/> pairs with it lets inch
    /// inputs be checked against the same limit.
    /// </summary>
    private static StabdmsrStandardEquivPaar AbDemHoehenversatzImStossDurchBandKritischIst { get; }
-      = new(Rundstahlmasz.AmNaechstenStabgrosseZum(16).Dmsr.AstmZoll, 16);
+      = AusIsoDmsr(16);
    /// <summary>
    /// ab diametergroesse 16 liefert die Methode true. Alles andere false.
    /// Ist der Hoehenversatz im Stoß bei dieser Stabgröße kritisch?
